Links drawn by hand between two blocks should stay square at their far end. Today a link with no bends gets its elbows worked out when it is finished, but once the user has placed a bend, the last stretch goes straight from that bend to the target snap point, so it comes out slanted whenever the two are not level. The preview also shows a slanted arrow in both cases. Please finish links with bends at right angles too, and show the real final route while hovering over a valid target. Links without bends must keep their present shape.

The tool finishes a link in two places, on button release and on a click, and both do the same thing. They call `__ApplyPoint`, check whether `mLinePath.Points.Count` is 1, insert two elbow points at the middle X if it is, and then add `mNewPoint`. The elbows exist only for a path that consists of nothing but its start point. As soon as the count is higher, `mNewPoint` goes straight after the last vertex, whatever their relative position.

That is fine if the last bend happens to be level with the target, and wrong otherwise. Whether a slanted stretch really arises depends on `ApplyPoint` letting a snap point win over the orthogonal direction it is handed. I infer that it probably does, because the existing elbow code only makes sense if the snapped point can differ from the start in both X and Y. Should it not, the new code simply finds the points aligned and adds nothing.

Take a path with a start at (0, 0), a bend at (5, 0) and a target at (10, 6). The count is 2, so the present lines skip the elbow block and store (0, 0), (5, 0), (10, 6), which ends in a slanted segment. With `mStage` at `Vertical`, which is what should follow a horizontal first segment, the new lines put (5, 6) before (10, 6). The link then runs horizontal, vertical, horizontal.

The second example is the direct link from (0, 0) to (10, 6) with no bends. Today that yields (5, 0) and (5, 6) before the end point, and it yields exactly the same under the new lines, because I carry the middle-X formula over unchanged. What differs there is only the preview. At present it draws one arrow from (0, 0) to (10, 6), a route the finished link never takes.

For a path with bends I need one corner, and there are two candidates: go along Y first or along X first. The file already has the answer in `mStage`, described at the top as holding the orthogonal direction. If it is `Vertical`, the corner keeps the last vertex's X and takes the target's Y; otherwise it keeps Y and takes the target's X. So a last vertex at (5, 4) with a `Horizontal` stage and a target at (10, 6) gets a corner at (10, 4).

I considered reusing the middle-X pair for every path, which would need no direction at all. It would add two points where one is enough, and after a horizontal segment it would carry on in the same direction past the user's bend, making that bend pointless. The single corner respects what the user has placed. I also considered choosing the corner from the snap point's `SnapSideType`, so that the link always enters the block head-on. That needs knowledge of how each side should be approached and is a larger routing question, so I leave it out.

The calculation goes into one method, `__GetEndBends`, which returns the bends as an array and changes nothing itself. Both finishing handlers loop over the result and add each point before `mNewPoint`. That removes a duplicated block, but the main reason is the preview: `Draw` needs the same points without storing them. If the drawing code had its own copy of the rule, what the user sees and what gets stored could drift apart.

The preview must show the bends only where finishing is actually possible. `__IsOverEndBlock` therefore asks for a non-empty snap normal, a snapped object that is a `cDrawingBlock`, and a block other than `mStartedDrawingBlock`. The last condition matters because a click on the starting block cancels the path, so showing a finished route there would promise something false. Away from such a target the preview keeps its single arrow segment from the last vertex to the cursor point.

In `Draw` I hold the end of the drawn route in a local `last`, starting at the final stored vertex. Each bend is drawn in the solid pen and becomes the new `last`, and the arrow segment leaves from there. I draw the bends before calling `CreatePenArrow`, since I can't tell from here whether the two pens share an object, and this order keeps the solid segments safe either way. Control points stay on stored vertices only, which keeps placed bends distinguishable from proposed ones.

Aligned points need care. With a last bend at (5, 6) and a target at (10, 6), the Y values match, so the array is empty and the segment remains a plain straight one. Comparing with `==` is enough: if two values differ by a tiny rounding amount, the result is a tiny square jog rather than a visible slant. For a direct link from (0, 0) to (0, 6), the middle-X pair coincides with the two ends, so the arrow segment in the preview has no length. The stored points already have that form today, and I keep it because direct links are meant to retain their shape.

Nothing changes for code that uses the tool from outside. The main form only compares against the type `cDrawingToolLineForBlocks`, and both new methods are private. What does change is that a finished link with bends may carry one more point than before. The points are of the same kind as those already added for direct links, so saving and redrawing probably need nothing further, though a save and reload of such a link is worth a check.

A test should pin down the stored points for the (0, 0), (5, 0), (10, 6) case, once finished by a click and once by a release, and expect (5, 6) in both. It should also cover a horizontal stage, an aligned end that gains no corner, and a direct link that still gets its two middle-X elbows. For the preview, a manual look is probably the practical route: hover over a target, note the route, click, and confirm that the link does not jump, then hover over the starting block and see only the plain arrow.

@@ -2,8 +2,9 @@
  * Builds a connection line between two blocks and registers it as a link in Drawing.Logic. A click
  * on a block's snap point starts the path, adds a Connector to that block and marks it as the
  * active connection. Clicks away from snap points add bend points. A click or button release on
- * another block's snap point adds the end connector and commits the path through Flush. mStage
- * holds the orthogonal direction and con_type the connection side; both are passed to ApplyPoint
+ * another block's snap point adds the bends that keep the last stretch square, adds the end
+ * connector and commits the path through Flush. mStage holds the orthogonal direction, which also
+ * places the last bend, and con_type holds the connection side; both are passed to ApplyPoint
  * when the cursor point is computed.
  */
 using System;
@@ -26,8 +27,9 @@
         public override void Draw(cDrawingPaintArgs args)
         {
             // The preview draws the placed segments in the line color and a control point at each
-            // vertex. It then draws an arrow-pen segment from the last vertex to the cursor point
-            // mNewPoint.
+            // vertex. Over a block where the path can end, it also draws the bends that finishing
+            // there would add. An arrow-pen segment then runs from the last of these points to
+            // the cursor point mNewPoint.
             if (mLinePath.Points.Count > 0)
             {
                 Pen pen = args.GetSolidPen(mLinePath.Color);
@@ -43,11 +45,22 @@
                     args.DrawControlPoint(mLinePath.Points[i]);
                 }
 
+                PointD last = mLinePath.Points[mLinePath.Points.Count - 1];
+                if (__IsOverEndBlock())
+                {
+                    foreach (PointD bend in __GetEndBends())
+                    {
+                        args.Graphics.DrawLine(pen,
+                            args.DrawingToScreen(last).ToPointF(),
+                            args.DrawingToScreen(bend).ToPointF());
+                        last = bend;
+                    }
+                }
+
                 Pen pen2 = mLinePath.CreatePenArrow(args);
 
                 args.Graphics.DrawLine(pen2,
-                    args.DrawingToScreen(
-                        mLinePath.Points[mLinePath.Points.Count - 1]).ToPointF(),
+                    args.DrawingToScreen(last).ToPointF(),
                     args.DrawingToScreen(mNewPoint).ToPointF());
             }
         }
@@ -68,15 +81,10 @@
                         return;
                     }
                     __ApplyPoint(drawingLocation);
-                    // If only the start point exists, two elbow points at the middle X are
-                    // inserted, so the link runs horizontal, vertical, horizontal. Start (0, 0)
-                    // and end (10, 6) give (5, 0) and (5, 6) before (10, 6).
-                    if (mLinePath.Points.Count == 1)
-                    {
-                        PointD pt1 = new PointD((mLinePath.Points[0].X + mNewPoint.X) / 2, mLinePath.Points[0].Y);
-                        PointD pt2 = new PointD((mLinePath.Points[0].X + mNewPoint.X) / 2, mNewPoint.Y);
-                        mLinePath.Points.Add(pt1);
-                        mLinePath.Points.Add(pt2);
+                    // The bends between the last vertex and the end point keep the link square.
+                    foreach (PointD bend in __GetEndBends())
+                    {
+                        mLinePath.Points.Add(bend);
                     }
                     mLinePath.Points.Add(mNewPoint);
                     // The connector id is the entity Id times 10000 plus the link Id. For example,
@@ -140,12 +148,9 @@
                         return;
                     }
                     __ApplyPoint(drawingLocation);
-                    if (mLinePath.Points.Count == 1)
-                    {
-                        PointD pt1 = new PointD((mLinePath.Points[0].X + mNewPoint.X) / 2, mLinePath.Points[0].Y);
-                        PointD pt2 = new PointD((mLinePath.Points[0].X + mNewPoint.X) / 2, mNewPoint.Y);
-                        mLinePath.Points.Add(pt1);
-                        mLinePath.Points.Add(pt2);
+                    foreach (PointD bend in __GetEndBends())
+                    {
+                        mLinePath.Points.Add(bend);
                     }
                     mLinePath.Points.Add(mNewPoint);
                     Connector conn = new Connector(cdb.Entity.Id * 10000 + mLinePath.Link.Id, mNewPoint, mLinePath, (ConnectorSideType)Drawing.ActiveSnapPoint.SnapSideType);
@@ -200,6 +205,49 @@
             }
         }
 
+        /// <summary>
+        /// True while the active snap point belongs to a block where the path can end, which is
+        /// any block except the one it started from.
+        /// </summary>
+        private bool __IsOverEndBlock()
+        {
+            if (Drawing.ActiveSnapPoint.Normal.IsEmpty)
+                return false;
+
+            cDrawingBlock cdb = Drawing.ActiveSnapPoint.SnapObject as cDrawingBlock;
+            return cdb != null && cdb != mStartedDrawingBlock;
+        }
+
+        /// <summary>
+        /// The bends needed between the last vertex and mNewPoint when the path ends there. The
+        /// path must have at least its start point and is not changed.
+        /// </summary>
+        private PointD[] __GetEndBends()
+        {
+            PointD last = mLinePath.Points[mLinePath.Points.Count - 1];
+
+            // If only the start point exists, two elbow points at the middle X make the link run
+            // horizontal, vertical, horizontal. Start (0, 0) and end (10, 6) give (5, 0) and
+            // (5, 6).
+            if (mLinePath.Points.Count == 1)
+            {
+                return new PointD[]
+                {
+                    new PointD((last.X + mNewPoint.X) / 2, last.Y),
+                    new PointD((last.X + mNewPoint.X) / 2, mNewPoint.Y)
+                };
+            }
+
+            if (last.X == mNewPoint.X || last.Y == mNewPoint.Y)
+                return new PointD[0];
+
+            // Otherwise one corner is enough, and mStage tells which way to leave the last vertex.
+            if (mStage == OrthogonalType.Vertical)
+                return new PointD[] { new PointD(last.X, mNewPoint.Y) };
+
+            return new PointD[] { new PointD(mNewPoint.X, last.Y) };
+        }
+
         private void __ApplyPoint(PointD drawingLocation)
         {
             // The last vertex is passed as snapTo with hasSnapTo set to false, together with
